In mode 4 the user can edit entry 16424, the limit that the required value in 16388 must not exceed. Yet the comparison of the two only runs in mode 2, where 16424 is disabled. A required value above the limit is therefore accepted without comment in the one mode where both belong together.

The comparison should also apply in mode 4. There, both 16388 and 16424 should be marked invalid with the existing cold-room text, so the user sees the conflict at whichever entry they are changing. Mode 2 results, equal values and missing values should behave as they do today.

The gap shows when I put two rules side by side. The Disabled rule for _USER.Dorvatia.16424 gives 1 whenever register 16443 is not 4, so that entry is only open in mode 4. The validity check for 16388 uses 16424 as its limit, but its condition demands interest == 2. The limit is therefore consulted only in a mode where the user cannot set it, and ignored in the mode where they can.

Values make this concrete. Take mode 4, a limit of -20 in 16424 and a required value of -15 in 16388. Under the present condition the first term, interest == 2, is false, so the method falls through and returns 1. The entry counts as valid although -15 is above -20. With the same numbers in mode 2 it returns 0.

What I want is for mode 4 to reach the same comparison. The obvious small step would be to replace the 2 by a 4. I decide against that: it would silently stop flagging something that is flagged today in mode 2, and nothing in this code tells me that the mode 2 check is unwanted. Even with 16424 disabled there, its stored or default value may still matter to the controller. So mode 4 joins mode 2 rather than taking its place.

The second half of the need is where the message appears. Today only 16388 can become invalid. In mode 4 a user may just as well leave 16388 alone and lower the limit, and then the conflict would show at an entry they did not touch. A matching Valid rule on _USER.Dorvatia.16424 puts the same text at that entry as well. I reuse the existing text key, because it describes the relation between the two values and not one particular entry, so no new translation is needed.

The new rule for 16424 covers mode 4 only. In mode 2 the entry is disabled, and marking a field invalid that the user cannot change would leave them with a complaint they cannot resolve there. The check for 16388 keeps reporting the mode 2 conflict, as it does now. This asymmetry is deliberate, so I state it in the comments of both methods and in the header.

Both rules must agree on what a conflict is, otherwise one entry could be red while its partner is fine. I therefore move the comparison, with its two NaN tests, into one private helper that takes the required value and the limit. It returns false if either is NaN and otherwise requiredEvapTemp > povalue. That is the same condition as the present three terms, so for mode 2 the outcome is identical for every pair of numbers.

I keep reading the parameters in the public methods and hand plain numbers to the helper. The mapping methods declare what they read through dependency attributes, and a helper that fetched parameters itself would hide those reads from anyone comparing the attributes with the body. The new rule declares the same kind of dependencies for 16443, 16424 and 16388: Min, Last and Max where the default fallback is used, and only Last and Max for 16388, which is read without it.

The mode test deserves one definition too. Three Disabled rules compare register 16443 with 4 on their own, and the check compares with another number, which is how enabling and checking came to disagree. A small private IsColdStoreMode, true for exactly 4, now serves the three Disabled rules and both checks. If that mode number ever changes, the entry and its check move together.

That substitution has to leave the Disabled flags alone. For 16443 = 2, the old comparison 2 != 4 is true and gives 1; the new form negates 2 == 4 and also gives 1. For 4 both forms give 0. NaN is the one value where negating a comparison can go wrong, but NaN != 4 is true and the negation of NaN == 4 is true as well, so a missing mode still disables the entries.

Now the example under the new lines. Mode 4, limit -20, required -15: the mode test passes, -15 > -20 holds, and both the 16388 rule and the 16424 rule return 0. If the user lowers the required value to -25, the comparison is false and both return 1. Required -20 against limit -20 is also valid in both, since the comparison stays strict. In mode 2 with -20 and -15, 16388 still gets 0 while 16424 gets 1.

Missing values keep their meaning. The limit uses the default fallback and 16388 does not, in both methods, so they see the same pair. If 16388 has neither a user nor an actual value, it is NaN and neither entry is flagged. If the user has not touched the limit, its default takes part in the comparison, which is what already happens in mode 2. One source difference also remains: the checks read the mode from the _USER parameter while the Disabled rules read the register. I leave that as it is, because the existing check is written that way on purpose according to its comment.

There is one visible consequence to accept: a device in mode 4 that already holds a required value above its limit now shows both entries as invalid, where it showed nothing before. That is the point of the change, but whoever maintains the settings pages should expect it. The class is split over several files that map further parameters, and it still has to be checked that none of them already supplies Valid for _USER.Dorvatia.16424. The existing rule on 16388 suggests that a dedicated Valid rule for a _USER entry is an accepted pattern.

The surrounding text needs care as well. The region headings carry method counts, so two private helpers and one public method take them from 4, 37 and 41 to 6, 38 and 44. The comment saying that mode 4 falls through to 1 becomes false and has to go, and the class header should mention that the two entries are checked against each other. The entry 16425 shares the mode-4 Disabled rule but is not part of the comparison, which is worth a sentence so that nobody assumes otherwise.

A test should pin the two rules as a table over mode and values: mode 4 with -15 against -20 gives 0 for both entries, mode 2 gives 0 for 16388 and 1 for 16424, and any other mode gives 1 for both. Equal values and a missing required value should give 1 everywhere. I would add the three Disabled flags for modes 2 and 4, since they now run through the shared mode test and must keep returning 1 and 0.

@@ -5,9 +5,10 @@
  * or helper method it reads. Most SOLDETIX parameters get two methods: a Last reader that returns
  * the raw register, and a Numeric reader that passes the same register through the inherited
  * MapParameterValueNumericDirect to fill Min, Max, Ok, OkMin, OkMax and Valid. Some also get a
- * Disabled rule, which returns 1 when the mode register 16443 differs from a given value. The
- * class keeps no state of its own and reads only the Register and Parameter sources handed to the
- * base constructor.
+ * Disabled rule, which returns 1 when the mode register 16443 differs from a given value. The user
+ * entries 16388 and 16424 are checked against each other: in mode 4 both get Valid 0 when the
+ * required value lies above the limit, in mode 2 only 16388 does. The class keeps no state of its
+ * own and reads only the Register and Parameter sources handed to the base constructor.
  */
 using Ixnemex.Core.Mapping;
 using Ixnemex.Mapping.Mapping;
@@ -29,9 +30,9 @@
 
         #endregion Constructors 
 
-        #region Methods (41) 
-
-        // Private Methods (4) 
+        #region Methods (44) 
+
+        // Private Methods (6) 
 
         private double ToDouble(bool value)
         {
@@ -65,7 +66,29 @@
             return value;
         }
 
-        // Public Methods (37) 
+        /// <summary>
+        /// True when the given value of mode 16443 is 4, the mode that enables SOLDETIX.ColdStoreTemp
+        /// and the user entries 16424 and 16425.
+        /// </summary>
+        private bool IsColdStoreMode(double mode)
+        {
+            // The Disabled rules and the checks of 16388 and 16424 share this test, so the mode that
+            // opens the limit entry is also a mode in which it is checked. NaN gives false.
+            return mode == 4;
+        }
+
+        /// <summary>
+        /// True when both values are present and the required value lies above the limit.
+        /// </summary>
+        private bool IsEvapAboveCold(double requiredEvapTemp, double povalue)
+        {
+            // Without both numbers there is nothing to compare, so a missing value is no conflict.
+            if (double.IsNaN(requiredEvapTemp) || double.IsNaN(povalue)) return false;
+            // Equal values are allowed; only a required value strictly above the limit conflicts.
+            return requiredEvapTemp > povalue;
+        }
+
+        // Public Methods (38) 
 
         /// <summary>
         /// ReadEvapTemp for SOLDETIX.EvapTemp (MappingAttrFlags: None)
@@ -150,7 +173,7 @@
         {
             // Disabled in every mode except 4. Register 8965 also feeds SOLDETIX.TempAux, which has no
             // disable rule, so the value stays visible there in other modes.
-            return ToDouble(Register.GetUserOrActualOrDefault("Dorvatia.16443") != 4);
+            return ToDouble(!IsColdStoreMode(Register.GetUserOrActualOrDefault("Dorvatia.16443")));
         }
 
         /// <summary>
@@ -487,8 +510,9 @@
         public double UserStateWhenNotMode4()
         {
             // Disabled flag for _USER.Dorvatia.16424: 1 whenever register 16443 is not 4. For
-            // example, 16443 = 2 disables it and 16443 = 4 gives 0, so it stays enabled.
-            return ToDouble(Register.GetUserOrActualOrDefault("Dorvatia.16443") != 4);
+            // example, 16443 = 2 disables it and 16443 = 4 gives 0, so it stays enabled. In mode 4
+            // CheckColdRoomColdAboveEvap also compares the entry with _USER.Dorvatia.16388.
+            return ToDouble(!IsColdStoreMode(Register.GetUserOrActualOrDefault("Dorvatia.16443")));
         }
 
         /// <summary>
@@ -499,8 +523,9 @@
         public double UserAltWhenNotMode4()
         {
             // Same mode-4 rule as UserStateWhenNotMode4, applied to _USER.Dorvatia.16425. The two
-            // are disabled together, so change them together.
-            return ToDouble(Register.GetUserOrActualOrDefault("Dorvatia.16443") != 4);
+            // are disabled together, so change them together. Unlike 16424, this entry takes no part
+            // in the comparison with _USER.Dorvatia.16388.
+            return ToDouble(!IsColdStoreMode(Register.GetUserOrActualOrDefault("Dorvatia.16443")));
         }
 
         /// <summary>
@@ -516,22 +541,47 @@
             // from the register that the Disabled rules read. It uses the default fallback, so a
             // value is expected.
             var interest = Parameter.GetUserOrActualOrDefault("_USER.Dorvatia.16443");
-            // Limit value from _USER.Dorvatia.16424, read with default fallback. It is still
-            // checked for NaN below before use.
+            // Limit value from _USER.Dorvatia.16424, read with default fallback. IsEvapAboveCold
+            // still checks it for NaN before use.
             var povalue = Parameter.GetUserOrActualOrDefault("_USER.Dorvatia.16424");
             // Read without the default fallback, so this can be NaN when no user or actual value
-            // exists. The NaN check below then treats the entry as valid.
+            // exists. IsEvapAboveCold then reports no conflict and the entry counts as valid.
             var requiredEvapTemp = Parameter.GetUserOrActual("_USER.Dorvatia.16388");
 
-            // Valid becomes 0 only when the mode is 2, both numbers are present and the required
-            // value is above the limit. Example: mode 2, limit -20 and required -15 gives -15 >
-            // -20, so 0 and the TXT_COLDROOMMODE text key applies. Required -25, or any NaN, or
-            // mode 4, each fall through to 1.
-            if (interest == 2 && !double.IsNaN(povalue) && !double.IsNaN(requiredEvapTemp) && requiredEvapTemp > povalue)
+            // Valid becomes 0 only when the mode is 2 or 4, both numbers are present and the
+            // required value is above the limit. Example: mode 4, limit -20 and required -15 gives
+            // -15 > -20, so 0 and the TXT_COLDROOMMODE text key applies. Required -25, or any NaN,
+            // or a mode other than 2 and 4, each fall through to 1.
+            if ((interest == 2 || IsColdStoreMode(interest)) && IsEvapAboveCold(requiredEvapTemp, povalue))
                 return 0;
 
             // Every other case counts as valid, so a missing value or another mode never flags
             // this entry.
+            return 1;
+        }
+
+        /// <summary>
+        /// CheckColdRoomColdAboveEvap for _USER.Dorvatia.16424 (MappingAttrFlags: None)
+        /// </summary>
+        [ParameterMapping("_USER.Dorvatia.16424", MappingAttrFlags.None, "TXT_COLDROOMMODE_EVAP_LOWEP_THAN_COLDTEMP", ItemProperty.Valid)]
+        [MappingParameterDependency("_USER.Dorvatia.16443", ItemProperty.Min, ItemProperty.Last, ItemProperty.Max)]
+        [MappingParameterDependency("_USER.Dorvatia.16424", ItemProperty.Min, ItemProperty.Last, ItemProperty.Max)]
+        [MappingParameterDependency("_USER.Dorvatia.16388", ItemProperty.Last, ItemProperty.Max)]
+        public double CheckColdRoomColdAboveEvap()
+        {
+            // Counterpart of CheckColdRoomEvapLowerThanCold for the limit entry. All three values
+            // are read in the same way as there, so in mode 4 both entries always agree.
+            var interest = Parameter.GetUserOrActualOrDefault("_USER.Dorvatia.16443");
+            var povalue = Parameter.GetUserOrActualOrDefault("_USER.Dorvatia.16424");
+            var requiredEvapTemp = Parameter.GetUserOrActual("_USER.Dorvatia.16388");
+
+            // Only mode 4 is checked, because UserStateWhenNotMode4 disables this entry in every
+            // other mode and the user could not correct it there. Example: mode 4, limit -20 and
+            // required -15 gives 0; the same numbers in mode 2 give 1 here.
+            if (IsColdStoreMode(interest) && IsEvapAboveCold(requiredEvapTemp, povalue))
+                return 0;
+
+            // Another mode, a missing value or a limit that is high enough counts as valid.
             return 1;
         }
 
